The Shadow Strike tests leave several ways for a broken strike to pass. The cooldown test counts a fizzle but never checks that a target was under the crosshair, so a press that fizzles for lack of a target passes just as well. No test checks that fizzles or ordinary attacks leave eitr alone. The exact-cost boundary and a truly empty arena are not covered. The straight-ahead strike only checks depth, so a sideways arrival would pass. The suite should catch each of these, so that the fizzle and eitr rules are actually enforced.

Today the cooldown test strikes once, turns the look direction to the player's current facing, steps one second and expects the second press to fizzle. The only proof of the cooldown is that Fizzles went up by one and Strikes did not. Two causes produce exactly that result. One is the cooldown. The other is a missing target: the enemy could be dead, or the player could be facing away from it after the glide. If the strike stopped turning the player toward the enemy's back, or if the cooldown check were removed while targeting broke, the test would still pass. That is the real defect here. The test claims to pin the cooldown, but it cannot tell the cooldown apart from the no-target path that another test already covers.

To fix it, the test has to show that the second press had a valid target. Then only the cooldown is left as an explanation. I capture the enemy from Game.Enemy instead of discarding it, and I check two things before the press. First, its health is above zero. Second, the flat direction from player to enemy is within 10 degrees of the player's forward. The existing SetLookDir call aims along transform.forward, so the test already assumes the strike leaves the player facing the enemy. The new check makes that assumption explicit, and it fails loudly if the assumption ever breaks. I zero the y part of the offset so that a difference in height between the two characters does not inflate the angle. Ten degrees is well inside the 45 degrees that the no-target test treats as "not near", so a passing angle means the enemy was under the crosshair.

A cleaner alternative would be to wait out the cooldown and show that the same press then strikes. The tests never reference a cooldown length, though, so I would have to guess a duration or reach for configuration the file does not touch. The target check stays within what the file already uses.

Next, eitr. The glide test pins the cost exactly: Game.Arena fills eitr, and afterwards m_eitr is m_maxEitr minus StrikeEitrCost. Nothing checks the other direction, that a refused strike costs nothing. A version that deducted eitr before deciding to fizzle, or that charged on the low-eitr fallback, would pass every current test. Each test that stops a strike should therefore also check eitr.

The right check depends on where eitr stands. In the no-target test, Game.Arena filled eitr and StartAttack returns false without any step. So m_eitr must still equal m_maxEitr to three places, and the 45-degree enemy must still be at 1000 health. In the switched-off test, eitr also starts full, and the ordinary knife secondary probably spends stamina rather than eitr, so it must stay at the maximum. Eitr cannot regenerate above the maximum, so the exact comparison is safe there.

In the low-eitr test, m_eitr is set by hand to cost minus one, and Game.Attack then runs the whole ordinary attack. Regeneration may raise the value during those steps, so an exact check would be fragile. The meaningful guarantee is that nothing was taken, so I assert m_eitr is at least cost minus one. In the cooldown test, eitr was drained by the first strike and may be recovering, so I record it just before the press and require it not to fall. I also record the enemy's health and require it unchanged to three places.

The boundary is the next gap. The low-eitr test pins cost minus one as too little, but nothing pins the cost itself as enough. If the comparison were strict, a strike with exactly 30 eitr would be refused, and no test would notice. A new case sets m_eitr to exactly StrikeEitrCost and runs Game.Attack. It expects Strikes and Hits to rise by one, the player to land past the enemy's z by more than 0.5, and the same backstab damage as the glide test. It also expects eitr at zero to three places. Using the glide test's numbers: 30 in and 30 spent leaves 0, and the enemy ends at 1000 − 20 × 3 = 940 with the default multiplier. Under a strict comparison the strike counter would not move and the damage assertion would see 1000. Both assertions would fail, which is what the case is for.

The no-target test places its only enemy at 45 degrees. That covers "an enemy exists but is off the crosshair", but not "there is nothing at all". Target search often has a separate path for an empty candidate list, such as an early return or a null that something later dereferences. A second case builds an arena with no enemy and expects StartAttack to return false. It also expects Fizzles to rise by one, Strikes to stay put, the player to stay at the arena point and eitr to stay full. Game.Arena probably clears enemies spawned by earlier tests. If it did not, the no-target test would already be unreliable, so I lean on the same assumption it does.

The glide test checks only that the player ends beyond the enemy in z. The enemy stands exactly 8 m ahead along +z, so its back lies on the same x. An arrival offset sideways, for instance because the behind point was computed from the player's facing instead of the enemy's, would still satisfy the z check. The step-aside test already asserts x equality to two places for a moved enemy. I add the same x check to the straight case, so both the static and the moving target are pinned laterally.

Some things stay as they are. The status-line match, the tooltip test, the restoring finally block in the switched-off test and all existing assertions remain. Every new check is an added requirement, and none loosens an old one. The file header describes what the suite covers, so I extend it to say three more things: exactly the cost is enough, refused presses leave eitr untouched, and the cooldown test confirms a target was present.

Nothing outside the file changes. The new calls are Vector3.Angle from UnityEngine, which the file already imports, and the members the file already uses: m_eitr, m_maxEitr, GetHealth, Fizzles, Strikes, Hits and the Plugin config values. Capturing the enemy in the cooldown and no-target tests only adds a local, so the spawn behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Tests for Shadow Strike on the knife. A secondary attack with enough eitr and an enemy near the
- * crosshair glides the player behind that enemy, deals backstab damage and spends eitr. With too
- * little eitr the knife does its ordinary secondary attack. With no target, or during the
- * cooldown, the press fizzles and the attack does not start. Enemies spawn 8 m ahead facing -z,
+ * crosshair glides the player behind that enemy, deals backstab damage and spends eitr; holding
+ * exactly the cost is enough. With too little eitr the knife does its ordinary secondary attack.
+ * With no target, or during the cooldown, the press fizzles and the attack does not start. No
+ * refused strike charges eitr, and the cooldown case checks that a target was under the
+ * crosshair, so that its fizzle can only come from the cooldown. Enemies spawn 8 m ahead facing -z,
  * toward the player, well inside the 30 m range that the config clamps to.
  */
 using EnhancedVanillaWeapons;
@@ -26,6 +28,8 @@
 
             // The enemy faces -z, so its back is on the far side.
             Assert.True(Game.Player.transform.position.z > enemy.transform.position.z + 0.5f);
+            // The enemy stands straight ahead, so the arrival is directly behind it, not off to a side.
+            Assert.Equal(enemy.transform.position.x, Game.Player.transform.position.x, 2);
             // Worked: 20 base times the backstab multiplier, so a multiplier of 3 leaves 940
             // health.
             Assert.Equal(1000f - 20f * Plugin.StrikeBackstabMultiplier.Value, enemy.GetHealth(), 3);
@@ -71,13 +75,34 @@
             // No glide happened, and the ordinary secondary attack cannot reach an enemy 8 m away.
             Assert.Equal(at, Game.Player.transform.position);
             Assert.Equal(1000f, enemy.GetHealth());
+            // The refused strike must not charge anything; regeneration may only raise the value.
+            Assert.True(Game.Player.m_eitr >= Plugin.StrikeEitrCost.Value - 1f);
+        }
+
+        [Fact]
+        public void ExactlyTheCostIsEnoughForAStrike()
+        {
+            Vector3 at = Game.Arena(Knife);
+            Character enemy = Game.Enemy(at + Vector3.forward * 8f);
+            // The cost itself is the threshold: holding exactly that much must still strike.
+            Game.Player.m_eitr = Plugin.StrikeEitrCost.Value;
+            int strikes = ShadowStrike.Strikes, hits = ShadowStrike.Hits;
+
+            Assert.True(Game.Attack(true));
+
+            Assert.Equal(strikes + 1, ShadowStrike.Strikes);
+            Assert.Equal(hits + 1, ShadowStrike.Hits);
+            Assert.True(Game.Player.transform.position.z > enemy.transform.position.z + 0.5f);
+            Assert.Equal(1000f - 20f * Plugin.StrikeBackstabMultiplier.Value, enemy.GetHealth(), 3);
+            // The whole pool goes on the strike and nothing is left over.
+            Assert.Equal(0f, Game.Player.m_eitr, 3);
         }
 
         [Fact]
         public void SecondPressInsideTheCooldownFizzles()
         {
             Vector3 at = Game.Arena(Knife);
-            Game.Enemy(at + Vector3.forward * 8f);
+            Character enemy = Game.Enemy(at + Vector3.forward * 8f);
             Assert.True(Game.Attack(true));
             // Turns the look direction to the player's current facing before the second press.
             Game.Player.SetLookDir(Game.Player.transform.forward, 0f);
@@ -85,12 +110,22 @@
             // starting a strike.
             Example.Scene.Step(1f);
             int strikes = ShadowStrike.Strikes, fizzles = ShadowStrike.Fizzles;
+            float eitr = Game.Player.m_eitr, health = enemy.GetHealth();
+            // The struck enemy is still alive and straight under the crosshair, so the press has a
+            // target and only the cooldown can make it fizzle.
+            Assert.True(health > 0f);
+            Vector3 toEnemy = enemy.transform.position - Game.Player.transform.position;
+            toEnemy.y = 0f;
+            Assert.True(Vector3.Angle(Game.Player.transform.forward, toEnemy) < 10f);
 
             // A fizzle refuses the attack, so StartAttack reports false.
             Assert.False(Game.Player.StartAttack(null, true));
 
             Assert.Equal(strikes, ShadowStrike.Strikes);
             Assert.Equal(fizzles + 1, ShadowStrike.Fizzles);
+            // The fizzle charges no eitr and deals no damage.
+            Assert.True(Game.Player.m_eitr >= eitr);
+            Assert.Equal(health, enemy.GetHealth(), 3);
         }
 
         [Fact]
@@ -98,13 +133,30 @@
         {
             Vector3 at = Game.Arena(Knife);
             // Placed 45 degrees off the +z aim, which must count as not near the crosshair.
-            Game.Enemy(at + new Vector3(8f, 0f, 8f));
+            Character enemy = Game.Enemy(at + new Vector3(8f, 0f, 8f));
             int fizzles = ShadowStrike.Fizzles;
 
             Assert.False(Game.Player.StartAttack(null, true));
 
             Assert.Equal(fizzles + 1, ShadowStrike.Fizzles);
             Assert.Equal(at, Game.Player.transform.position);
+            // Game.Arena filled eitr and the fizzle must leave it full; the enemy is untouched.
+            Assert.Equal(Game.Player.m_maxEitr, Game.Player.m_eitr, 3);
+            Assert.Equal(1000f, enemy.GetHealth());
+        }
+
+        [Fact]
+        public void EmptyArenaFizzles()
+        {
+            Vector3 at = Game.Arena(Knife);
+            int strikes = ShadowStrike.Strikes, fizzles = ShadowStrike.Fizzles;
+
+            Assert.False(Game.Player.StartAttack(null, true));
+
+            Assert.Equal(strikes, ShadowStrike.Strikes);
+            Assert.Equal(fizzles + 1, ShadowStrike.Fizzles);
+            Assert.Equal(at, Game.Player.transform.position);
+            Assert.Equal(Game.Player.m_maxEitr, Game.Player.m_eitr, 3);
         }
 
         [Fact]
@@ -138,6 +190,8 @@
             Assert.Equal(strikes, ShadowStrike.Strikes);
             Assert.Equal(at, Game.Player.transform.position);
             Assert.Equal(1000f, enemy.GetHealth());
+            // The vanilla secondary attack spends no eitr, so the pool Game.Arena filled stays full.
+            Assert.Equal(Game.Player.m_maxEitr, Game.Player.m_eitr, 3);
         }
     }
 }
